Enslaving a prisoner is not all-or-nothing today. A pawn without the slaver record still gets the collar put on and its kind set to Slave, even though the error says it could not be enslaved. That leaves a half-enslaved pawn that can probably never be released properly. Re-collaring a pawn that is already a Slave is also a problem: it overwrites the remembered original kind with Slave, and for colony pawns it overwrites the original faction with nothing, so the real origin is lost. Enslavement should either complete fully or leave the prisoner untouched. A repeat enslavement should keep the origin recorded the first time.

The enslave toil reads the prisoner and the collar from the job targets and drops whatever the actor carries at the actor's feet. It puts that dropped apparel on the prisoner and only then fetches `CompSlavers` and `CompMischeviousPawn`. The order is the root of the first problem. If `slaverComp` is null, the else branch logs "Couldn't enslave pawn" and carries on. The code after it sets `targetPawn.kindDef = PawnKindDefOf.Slave` unconditionally. The comment there admits that the kind is still set to Slave below. The pawn ends up collared and marked as a Slave, keeps its old faction, and has nowhere to store what it was before. A later release through `UnEnslavePawn` probably has nothing to restore it from.

The second problem sits inside the `slaverComp != null` branch. Both sub-branches assign `slaverComp.originalPawnKind = targetPawn.kindDef` with no condition. If the pawn being collared is already of kind Slave, for instance a slave whose collar came off and who is being collared again, the stored original kind becomes Slave. The earlier, genuine value is gone. The colony-faction branch also assigns `originalFaction = null`, so a slave who originally came from another faction and now belongs to the colony loses that faction too. The first-enslavement date in `mischiefComp` is already protected this way: it is set only when `originalEnslavementDate == 0`. The kind and faction record has no such protection.

Here is a concrete case. Take a pawn enslaved earlier from faction X with original kind K. It is now in the colony faction with kind Slave, and it is collared again. Today the toil stores `originalFaction = null` and `originalPawnKind = Slave`. After the change it sees that the kind is Slave and a kind is already recorded. It leaves X and K in place and still clears the jailer faction.

A second case is a prisoner whose def has no `CompSlavers`. Today it wears the collar, becomes kind Slave and an error is logged. After the change the error is logged with the same text, the collar lies on the ground where the actor dropped it, and the prisoner's apparel, kind and faction are unchanged.

For the first problem, I move the two `GetComp` calls up so they run before anything is dropped. The `slaverComp == null` check becomes an early return that comes before `Wear` and before the kind is changed. I keep the drop itself ahead of that check on purpose. The actor is carrying the collar, and the job ends right after this instant toil. Leaving the collar on the floor matches what already happens when the dropped thing turns out not to be apparel. It is better than leaving the actor holding it in some state I can't predict. The error message stays word for word.

I considered putting the guard before the drop and returning with the collar still carried. Job cleanup would probably drop it anyway, but I'd rather not depend on that. The existing comment already describes a drop-then-validate flow, so I keep that shape and extend the comment. I also considered going further and aborting when `mischiefComp` is missing. The current code treats that comp as optional and only skips the discipline grant, and nothing here suggests that is wrong. I leave it alone.

For the second problem, I pull the record-and-join logic out into a private static helper that takes the pawn and its `CompSlavers`. That keeps the delegate short and gives the faction cases one place to live with their comments. It must run before the kind is set to Slave, because it reads `targetPawn.kindDef`. That ordering is preserved because the helper is called right after `Wear` and before the kind assignment.

The main design question is how to tell that a pawn has already been enslaved. Checking only `kindDef == PawnKindDefOf.Slave` is not enough. A pawn can probably be of kind Slave without ever having gone through this toil, for example a slave bought from a trader. Its `originalPawnKind` would be null. Treating it as already recorded would leave the record empty, where today it at least holds Slave. So I require both conditions: kind Slave and a non-null `originalPawnKind`. Those pawns are recorded exactly as today.

Checking only for a non-null `originalPawnKind` has a different flaw. If `UnEnslavePawn` restores the kind but does not clear the stored fields, a freed and later recaptured pawn would keep a stale record. Its current kind would then be ignored. Requiring the current kind to be Slave rules that out: a released pawn has its old kind back, so it gets recorded afresh as before.

Within the helper, the side effects on faction do not depend on whether a record already exists. A colony pawn always has its jailer faction cleared. Any other pawn always joins the colony via `SetFaction(Faction.OfColony)`. Only the two stored fields are skipped when a record is already present. So a re-collared slave that somehow ended up in another faction still comes back to the colony, and it keeps its first-recorded origin rather than picking up the interim faction. That is the same reasoning the discipline block applies to its date.

Callers are not affected in signature. The enslave job driver passes `TargetIndex.A` and `TargetIndex.B`, and the release driver passes a pawn. Neither public method changes. `UnEnslavePrisoner` does not change at all. The helper is private, so nothing outside can come to depend on it. The behaviour a caller could notice is limited to the two cases above. A pawn without `CompSlavers` is no longer collared or re-kinded. A re-collared Slave keeps its stored kind and faction. The file header describes the enslave flow step by step, so I update it to mention the untouched-prisoner case and the kept record. The inline comment about returning before the prisoner is changed also needs to cover the new return.

A test should pin down these cases. The first is a fresh prisoner from a foreign faction: its kind and faction are recorded, it joins the colony, it becomes a Slave, and it gets the discipline period once. The second is a colony pawn of a normal kind: `originalFaction` is null and the kind is recorded. The third is a Slave pawn with a recorded kind and faction being collared again: both stored values survive and the jailer faction is cleared. The fourth is a Slave-kind pawn with no record: it is recorded as Slave, as today. The fifth is a pawn without `CompSlavers`: the error is logged, the collar is on the ground at the actor's position, and the pawn's kind, faction and apparel are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Builds instant toils that turn a pawn into a colony slave or back again. EnslavePrisoner reads
  * the prisoner and the collar from the running job's targets and drops the carried collar at the
- * actor's feet. It puts the collar on the prisoner, saves the prisoner's kind and faction in
- * CompSlavers, and moves the pawn into the colony. It then sets the pawn's kind to Slave and, on a
- * first enslavement, grants a discipline period. UnEnslavePrisoner drops any worn SlaveCollar and
- * passes the rest to CompMischeviousPawn.UnEnslavePawn.
+ * actor's feet. A prisoner without CompSlavers is left untouched; otherwise it puts the collar on
+ * the prisoner, saves the prisoner's kind and faction in CompSlavers unless an earlier enslavement
+ * already recorded them, and moves the pawn into the colony. It then sets the pawn's kind to Slave
+ * and, on a first enslavement, grants a discipline period. UnEnslavePrisoner drops any worn
+ * SlaveCollar and passes the rest to CompMischeviousPawn.UnEnslavePawn.
  */
 using System.Linq;
 using RimWorld;
@@ -67,13 +68,20 @@
 
                 if (targetPawn != null && collar != null)
                 {
+                    // Both comps are read up front so a pawn that cannot hold its enslavement
+                    // record is rejected before it is collared or re-kinded.
+                    CompSlavers slaverComp = targetPawn.GetComp<CompSlavers>();
+
+                    CompMischeviousPawn mischiefComp = targetPawn.GetComp<CompMischeviousPawn>();
+
                     Thing placedThing;
 
 
 
                     // The collar goes on from what actually lands on the ground, not straight from
-                    // the job target. If the dropped thing is not apparel, the toil returns before
-                    // the prisoner is changed.
+                    // the job target. If the dropped thing is not apparel, or the prisoner has no
+                    // CompSlavers to hold the enslavement record, the toil returns before the
+                    // prisoner is changed; in the second case the collar stays on the ground.
                     toil.actor.carryHands.TryDropCarriedThing(toil.actor.Position, ThingPlaceMode.Direct, out placedThing);
 
                     RimWorld.Apparel collarApparel = placedThing as Apparel;
@@ -83,41 +91,16 @@
                         return;
                     }
 
+                    if (slaverComp == null)
+                    {
+                        Log.Error("Couldn't enslave pawn " + targetPawn.Name);
+                        return;
+                    }
+
                     targetPawn.apparel.Wear(collarApparel, true);
 
-                    CompSlavers slaverComp = targetPawn.GetComp<CompSlavers>();
-
-                    CompMischeviousPawn mischiefComp = targetPawn.GetComp<CompMischeviousPawn>();
-
-                    if (slaverComp != null)
-                    {
-                        // A pawn already in the colony faction keeps its faction: its original
-                        // faction is stored as null and its jailer faction is cleared. Any other
-                        // pawn has its kind and faction saved, then joins the colony.
-                        if (targetPawn.Faction == Faction.OfColony)
-                        {
-                            slaverComp.originalFaction = null;
-                            slaverComp.originalPawnKind = targetPawn.kindDef;
-                            targetPawn.SetJailerFaction(null);
-                        }
-                        else
-                        {
-
-
-                            slaverComp.originalPawnKind = targetPawn.kindDef;
-                            slaverComp.originalFaction = targetPawn.Faction;
-
-
-                            targetPawn.SetFaction(Faction.OfColony);
-
-                        }
-                    }
-                    else
-                    {
-                        // Without CompSlavers only an error is logged; the kind is still set to
-                        // Slave below.
-                        Log.Error("Couldn't enslave pawn " + targetPawn.Name);
-                    }
+                    // Must run before the kind is changed, since it reads the current kindDef.
+                    RecordOriginalIdentity(targetPawn, slaverComp);
 
                     targetPawn.kindDef = PawnKindDefOf.Slave;
                     if (mischiefComp != null)
@@ -138,5 +121,37 @@
             defaultCompleteMode = ToilCompleteMode.Instant
         };
     }
+
+    // Saves the prisoner's kind and faction in CompSlavers and moves the pawn into the colony.
+    // A pawn that is already of kind Slave and has a recorded original kind is being collared
+    // again: the earlier record holds its real origin, so it is kept instead of being overwritten
+    // with Slave and the colony faction. Slave-kind pawns without a record are recorded as usual.
+    private static void RecordOriginalIdentity(Pawn targetPawn, CompSlavers slaverComp)
+    {
+        bool alreadyRecorded = targetPawn.kindDef == PawnKindDefOf.Slave && slaverComp.originalPawnKind != null;
+
+        if (targetPawn.Faction == Faction.OfColony)
+        {
+            // A pawn already in the colony faction keeps its faction: on a first record its
+            // original faction is stored as null. Its jailer faction is always cleared.
+            if (!alreadyRecorded)
+            {
+                slaverComp.originalFaction = null;
+                slaverComp.originalPawnKind = targetPawn.kindDef;
+            }
+            targetPawn.SetJailerFaction(null);
+        }
+        else
+        {
+            // Any other pawn has its kind and faction saved on a first record, then joins the
+            // colony.
+            if (!alreadyRecorded)
+            {
+                slaverComp.originalPawnKind = targetPawn.kindDef;
+                slaverComp.originalFaction = targetPawn.Faction;
+            }
+            targetPawn.SetFaction(Faction.OfColony);
+        }
+    }
 }
 }
